When a test goes wrong inside the shared helpers, the failure often hides the cause. An exception the game logs in an early frame is reported only after every requested frame has been played on top of it, and nothing says which frame it came from. Clicking the nth button of a label fails with a bare index error, or with no message at all. Stepping should stop at the first logged exception and say when it appeared, after the logged text. The nth click should say what was wanted and what the screen held. Tests that pass today must keep passing.

Step plays all its frames in one loop and looks at Engine.Log only once the loop is over. If the game logs an exception in an early frame, the engine is still driven through all the rest in a state the game never meant to be in. The assertion then shows the logged text alone, with no hint of where in the run it appeared. Seconds goes through Frames into Step, so a wait of game time has the same weakness, and there the number of frames can be large.

The late look does more than waste frames. If the broken state makes a later Engine.Frame call itself throw, that second exception leaves Step before the log is read, and the test reports the consequence instead of the cause. So the check belongs inside the loop, directly after each frame. Merely adding a frame count to the message at the end would not do, because by then the moment is already lost.

Take Step(200) with a line beginning "Exception" logged in the third frame. Under the present lines all 200 frames are played and the message is that line and nothing else. With the check after each frame, the run stops after the third and the message is the same line followed by " (in frame 3 of 200)". I keep the logged text first so that the start of the message reads as it does now, and I leave the StartsWith test alone, so what counts as an error does not move.

Step(0) deserves care. Today its loop does nothing, yet the log is still examined, so an exception that is already there fails the test. A check placed only inside the loop would silently drop that. I therefore also check once before the first frame. This has a use for ordinary counts as well: something logged between two steps, say by a direct call in a test, is described as present before any frame instead of being blamed on frame 1.

The second gap is the Click overload that takes nth. It filters GUI.lastFrame by text and hands ElementAt(nth) to GUI.Click, inside an Assert.True without a message. With two controls reading "BACK" and nth equal to 2, ElementAt throws an ArgumentOutOfRangeException that mentions neither the label nor the screen. If the control exists but GUI.Click returns false, the assertion only says that true was expected. The overload without nth already names its label and lists the screen, so the two should be equally helpful.

I collect the matches into a list first and treat the two failures separately, since they mean different things: too few controls with that text, or one that refuses the click. For the example above the message opens with "only 2 of [BACK], wanted number 2 from 0". The control passed to GUI.Click is the same one ElementAt picks, and three frames still follow. Both overloads need the list of what the screen held, so I give that join one private home beside Shown; the message of the plain overload keeps its wording.

Callers should need no change. The race helper calls Game.Step(2) from outside the class hierarchy, so Step stays public and static with the same parameter. A passing test should keep passing, because an exception found after an early frame would also be found at the end, provided that the log only grows during a run. That is probably so, but it should be confirmed in the engine stand-in. Reading the log after each frame costs more than reading it once, which I accept because test logs are probably short.

Tests for this should pin three things: that an exception logged partway stops the run and gives the right frame number, that Step(0) still fails on an exception already in the log, and that an nth beyond the matches fails with the label and count in its message. The last of these boundaries is nth equal to the number of matches, which must fail, while one less must click.

@@ -13,11 +13,22 @@
 
         protected static void Frames(int count = 1) => Step(count);
 
+        /// <summary>Plays frames one by one and stops at the first exception in the log, saying when it appeared.</summary>
         public static void Step(int count)
         {
-            for (int i = 0; i < count; i++) Engine.Frame();
+            // What was logged since the last step is not the fault of the first frame; a step of 0 frames looks too.
+            CheckLog("before any of " + count + " frames");
+            for (int i = 1; i <= count; i++)
+            {
+                Engine.Frame();
+                CheckLog("in frame " + i + " of " + count);
+            }
+        }
+
+        private static void CheckLog(string when)
+        {
             string error = Engine.Log.FirstOrDefault(line => line.StartsWith("Exception"));
-            Assert.True(error == null, error);
+            Assert.True(error == null, error + " (" + when + ")");
         }
 
         protected static void Seconds(float seconds) => Frames(Mathf.CeilToInt(seconds / Time.frameStep));
@@ -25,14 +36,21 @@
         /// <summary>Clicks the button drawn with this text in the last frame, then plays a few frames.</summary>
         protected static void Click(string label)
         {
-            Assert.True(GUI.Click(label), "no button [" + label + "] on the screen: " + string.Join(", ", GUI.lastFrame));
+            Assert.True(GUI.Click(label), "no button [" + label + "] on the screen: " + OnScreen());
             Frames(3);
         }
 
         /// <summary>Clicks the nth (from 0) button drawn with this text, where a screen draws several.</summary>
         protected static void Click(string label, int nth)
         {
-            Assert.True(GUI.Click(GUI.lastFrame.Where(c => c.text == label).ElementAt(nth)));
+            var drawn = GUI.lastFrame.Where(c => c.text == label).ToList();
+            string wanted = "number " + nth + " from 0";
+            Assert.True(
+                nth < drawn.Count,
+                "only " + drawn.Count + " of [" + label + "], wanted " + wanted + ", on the screen: " + OnScreen());
+            Assert.True(
+                GUI.Click(drawn[nth]),
+                "[" + label + "] " + wanted + " takes no click, on the screen: " + OnScreen());
             Frames(3);
         }
 
@@ -49,6 +67,9 @@
         protected static string Text(string name) => GameObject.Find(name).guiText.text;
 
         protected static bool Shown(string text) => GUI.lastFrame.Any(c => c.text == text);
+
+        /// <summary>All that the last frame drew, for the message of a failed click.</summary>
+        private static string OnScreen() => string.Join(", ", GUI.lastFrame);
 
         protected static void Press(KeyCode key)
         {
